The promotion ad flag is raised far more often than once every fourth win or loss. Whenever one of the two match counters sits on a multiple of four, each later match raises showPromotionAd again, even if that match moved the other counter, was a forfeit, or was a daily match that counts towards neither. Players who pause on eight wins can be nagged after every loss. The flag should be raised only by the match that itself brings its counter to a multiple of four, with both counters still required to be non-zero. Stored settings and their names must stay as they are.

The rule in checkForPromotionAd looks at where the counters stand, not at what the match has just done. It reads matchWinCount and matchLoseCount, requires both to be non-zero, and stores showPromotionAd as 1.0 if either total divides evenly by four. A total stays on a multiple of four until that same counter moves again, so the condition remains true across matches that have nothing to do with reaching it.

Take 8 wins and 4 losses, followed by a loss. updateWinAndLoseCount writes 5 to matchLoseCount, and the check then sees 8 and 5. Five is not a multiple of four, but 8 % 4.0 is zero, so the flag is stored again. The same happens at 6 and 7 losses. What I want is for that loss to be judged on 5 alone, which leaves a remainder of 1 and raises nothing. A win from 7 to 8 with 5 losses stored should still raise the flag, since the counter that moved is the one that lands on the multiple.

Forfeits show the same fault more plainly. updateWinAndLoseCount skips a forfeited match entirely, so at 8 wins and 5 losses the totals are unchanged, yet the check reads them again and raises the flag a second time. The daily handler also calls checkForPromotionAd, and I know of no call from it to updateWinAndLoseCount, so it probably depends purely on whatever totals earlier matches left behind. I should confirm that before relying on it, because after this change a daily match that moves no counter never raises the flag. That is a visible difference, and the request asks for it.

The missing piece of information is which counter the current match moved. updateWinAndLoseCount already knows it, because it picks the key before incrementing. I can keep that key in a private field, movedCounter, and let the check use it. The boss practice, exhibition and tour handlers each call both methods without passing anything between them, so a field lets their calls stand as they are. Giving checkForPromotionAd a FinishBase parameter would be more explicit, but it would break every one of those calls and any override of the method.

I also considered remembering in the settings store the totals at which the flag was last raised. That would stop a forfeit from repeating the ad, but on its own it would not stop a loss at 8 wins, since the pair of totals has changed. Making it work would take a remembered value per counter, plus a decision about saves that have none yet. The fault does not need any of that, and I would rather not add to the stored data for something that matters only between two calls in the same match.

The field needs care if a handler instance serves more than one match, which I cannot rule out. updateWinAndLoseCount therefore resets it to null before looking at the forfeit flag, so a forfeit cannot inherit the previous match's key. checkForPromotionAd copies the value and clears it straight away, before it reads the promotion settings. That ordering matters: if the settings do not hold the required values and the method returns early, the key is still used up and cannot leak into a later check. It does assume that the update runs before the check within a match, which is probably the order in the handlers that call both.

The decision itself becomes clearer as a small private method, reachedPromotionMilestone, that takes the key. It reads both totals through App.Instance().storeManager, exactly as the present lines do, returns false if either is zero, and otherwise tests only the moved counter's total against four. Because the key is now compared as well as used for storage, I want the two names held in constants, with the same text as today, so that the update and the check cannot drift apart.

One consequence of keeping the non-zero rule deserves a mention. With 4 wins and no losses the flag is not raised, today or afterwards. When the first loss then arrives, the present condition sees 4 and 1 and raises it late. Under the new rule the moved counter holds 1, so nothing happens until the eighth win or the fourth loss. I think that follows directly from tying the flag to the match that reaches the multiple, and catching up on a missed one would bring back the behaviour I am removing.

The comments have to move with the logic. The one giving 8 wins and 3 losses as a case that sets the flag is no longer true without saying which counter moved, so the example has to distinguish the eighth win from the third loss. The summaries of the two methods should also state the link between them, since a subclass that replaces updateWinAndLoseCount without calling the base version would leave the key unset and never raise the flag. Whether any subclass does so still has to be checked.

A test should hold the promotion settings at 1, 2, 3 and 3 and clear showPromotionAd between matches. The win that takes 7 to 8 with 5 losses raises it; a following loss to 6, a forfeit, and a bare call to the check do not. A loss from 7 to 8 raises it again, which proves both counters are honoured. A fourth win with zero losses stays silent, as does the first loss after it. Finally, a milestone win checked while the settings do not match, followed by corrected settings and a bare check, should raise nothing, which pins down the clearing of the key.

@@ -22,6 +22,14 @@
 
 	protected StoreManager storeManager;
 
+	private const string WinCountKey = "matchWinCount";
+
+	private const string LoseCountKey = "matchLoseCount";
+
+	// Key of the counter that the current match moved, or null when it moved none or when
+	// checkForPromotionAd has already used it.
+	private string movedCounter;
+
 	/// <summary>
 	/// The three signals are created with their payload types, bool, string and JsonData, and
 	/// nothing in this class raises them.
@@ -42,15 +50,18 @@
 
 	/// <summary>
 	/// Forfeited matches change neither counter. Otherwise a win bumps matchWinCount and a loss
-	/// bumps matchLoseCount, and checkForPromotionAd later reads both.
+	/// bumps matchLoseCount. The key of the bumped counter is remembered for checkForPromotionAd,
+	/// which has to run after this method and does nothing when no counter was bumped.
 	/// </summary>
 	protected virtual void updateWinAndLoseCount(FinishBase finish)
 	{
+		this.movedCounter = null;
 		if (!finish.forfeit)
 		{
-			string text = ((!finish.won) ? "matchLoseCount" : "matchWinCount");
+			string text = ((!finish.won) ? LoseCountKey : WinCountKey);
 			double num = this.storeManager.settingsStore.retrieve(text);
 			this.storeManager.settingsStore.store(text, num + 1.0);
+			this.movedCounter = text;
 		}
 	}
 
@@ -174,10 +185,19 @@
 	}
 
 	/// <summary>
-	/// Runs only when the four promotion settings hold exactly 1, 2, 3 and 3.
+	/// Raises showPromotionAd when the match just counted by updateWinAndLoseCount reached a
+	/// milestone, and only when the four promotion settings hold exactly 1, 2, 3 and 3.
 	/// </summary>
 	protected virtual void checkForPromotionAd()
 	{
+		// The key is cleared before any early return, so it never carries over to a later match.
+		string text = this.movedCounter;
+		this.movedCounter = null;
+		if (text == null)
+		{
+			return;
+		}
+
 		double num = this.storeManager.settingsStore.retrieve("propackPromotion");
 		double num2 = this.storeManager.settingsStore.retrieve("elitePackPromotion");
 		double num3 = this.storeManager.settingsStore.retrieve("dominatorPackPromotion");
@@ -188,14 +208,26 @@
 			return;
 		}
 
-		double num5 = App.Instance().storeManager.settingsStore.retrieve("matchWinCount");
-		double num6 = App.Instance().storeManager.settingsStore.retrieve("matchLoseCount");
-
-		// Both counters must be non-zero and at least one must be a multiple of four. For example,
-		// 8 wins and 3 losses set showPromotionAd, but 8 wins and 0 losses do not.
-		if (num5 != 0.0 && num6 != 0.0 && (num5 % 4.0 == 0.0 || num6 % 4.0 == 0.0))
+		if (this.reachedPromotionMilestone(text))
 		{
 			App.Instance().storeManager.settingsStore.store("showPromotionAd", 1.0);
 		}
 	}
+
+	/// <summary>
+	/// Both counters must be non-zero and the one the match moved must be a multiple of four. For
+	/// example, the 8th win qualifies with 3 losses stored, but the 3rd loss does not qualify with
+	/// 8 wins stored.
+	/// </summary>
+	private bool reachedPromotionMilestone(string counter)
+	{
+		double num = App.Instance().storeManager.settingsStore.retrieve(WinCountKey);
+		double num2 = App.Instance().storeManager.settingsStore.retrieve(LoseCountKey);
+		if (num == 0.0 || num2 == 0.0)
+		{
+			return false;
+		}
+		double num3 = ((counter == WinCountKey) ? num : num2);
+		return num3 % 4.0 == 0.0;
+	}
 }
